Fetching one technician's active calls with GetTechnicianActiveServiceCallList makes the database do far more work than the answer needs. Equipment and call-id conditions that filter nothing get in the way of a narrow lookup by technician, the rows are stored and sorted twice before they come back, and each technician id produces a different query text. This lookup should be cheap for every technician. The same owned and assisted calls must come back, with the same columns and order. The only exception is call id 0, which currently passes for any technician and should no longer get special treatment.

GetTechnicianActiveServiceCallList answers a narrow question: which calls of status types 1, 5, 6 and 9 does one technician own or assist on. The text it sends looks like a general-purpose query with its optional filters frozen at zero. Those leftovers cost work on every call, and a per-technician list is probably fetched often, so I want the statement to say only what it means.

The first leftover is the CASE WHEN 0 = 0 tests. Since 0 = 0 always holds, the equipment test becomes equipmentid = equipmentid, or equipmentid is null, which every row satisfies. The call-id test becomes callid = callid, true for any row that has a call id. In the assisting branch a row with no joined call has no status type either, so the type filter rejects it anyway. Neither test excludes anything that the type filter keeps, yet both wrap columns in expressions the optimizer has to deal with.

The more expensive leftover is the trailing OR on callid IN ( 0 ). AND binds tighter than OR, so each branch reads as "this technician, and an active type, and the two empty tests, or else call id 0". The technician condition therefore no longer limits the branch on its own. SQL Server has to consider rows outside that technician, which probably pushes it towards scanning the calls instead of seeking on the technician. Removing only the CASE tests would leave this obstacle in place, so both have to go.

Take technician 7. Call 40 is owned by 7, has type 5 and no equipment: today it passes through the null half of the equipment test, and afterwards it passes because technician and type match. Call 41 is owned by 12 with type 5: today it fails the technician test and then still has to fail the callid IN ( 0 ) alternative. Afterwards the technician test alone settles it. The owned branch gives the same answer for both calls.

The one input that differs is a call whose id is literally 0. Today, if it has an active type, it comes back for every technician, whoever owns it. With the alternative gone it comes back only when it matches the technician like any other call. Zero looks like the "nothing given" value in this condition, and call ids are probably generated from 1 upwards, so I expect no real data to depend on it. It is still worth checking the table for such a row before release.

The temp table is the next cost. The statement selects into #tblservicecall with an ORDER BY on call order, call number and date, then selects everything back with an ORDER BY on callorder, callnumber and datereceived, then drops the table. DateReceived is just the alias for scc.date, so these are the same three sort keys. Nothing else in the batch reads the table. Returning the first select directly gives the same columns under the same names with one sort and no tempdb writes, and SqlQuery still maps by those names. Rows that tie on all three keys have no defined order before or after.

Finally, the id is substituted into the text as a literal. Technician 7 sends IN ( 7 ) and technician 12 sends IN ( 12 ), so a statement with this many joins is probably compiled and cached separately for each technician. Sending the id as an Int parameter keeps the text identical for both, with 7 or 12 travelling as the value, so one plan can serve them all. SqlParameter comes from the client library already in use, and SqlQuery accepts it alongside the text.

A shared plan has a known weakness: it is shaped by the first id it sees, and a technician with very few calls could leave a poor plan for one with many. Here the active types keep each list short, and a seek on the technician should suit both ends, so I accept that. I would not add a recompile hint, because that would bring back the compile cost I am trying to remove.

I leave the LEFT JOINs as they are. The status type filter already discards rows without a matching call or status, so turning the joins to those two into inner joins would change nothing in the result, while the call type, customer, model and make joins must keep calls that have no match there. The connection handling and the rethrow also stay. The query builder exercised by ServiceCallQueryTests, GetServiceCallsForGroupQuerySQL, is a separate text that takes real filter values, so it is not part of this work.

A test against a small database should pin the rows, not the text. It should cover an owned call with equipment, an owned call without equipment, an assisted call owned by someone else, a call of an inactive type, and another technician's call. The first three should come back ordered by call order, then call number, then received date, and the other two should not. Asking for two technicians in turn would confirm that the parameter reaches both branches.

@@ -388,10 +388,11 @@
             var retVal = new List<PRIVILIX.Models.DataModels.MainServiceCall>();
 
 
-            // The CASE WHEN 0 = 0 tests always choose the column itself, so the equipment and
-            // call-id conditions match every row except where the column is null. The temp table
-            // is filled, read back ordered by call order, call number and received date, then
-            // dropped, and that final select provides the rows mapped to MainServiceCall.
+            // One statement reads the calls the technician owns and, in the second branch, the
+            // calls the technician only assists on. Each branch is limited by technician and
+            // status type alone, with no OR beside them, so the technician condition can narrow
+            // the read. The rows are sorted once, by call order, call number and received date,
+            // and are mapped straight to MainServiceCall.
             string sqlString = @"SELECT scc.callid                 AS CallId,
                             scc.callnumber,
                             scc.status                 AS CallStatus,
@@ -410,23 +411,12 @@
                             icmk.make                  AS EquipmentMake,
                             icm.model                  AS EquipmentModel,
                             scc.callorder
-                            INTO   #tblservicecall
                     FROM   (SELECT sccall.*
                             FROM   sccalls sccall WITH(nolock)
                                    LEFT JOIN sccallstatustypes sccst WITH(nolock)
                                           ON sccall.status = sccst.type
                             WHERE  sccall.technicianid IN ( @technicianId )
                                    AND sccst.typeid IN ( 1,5,6,9 )
-                                   AND ( ( sccall.equipmentid = ( CASE
-                                           WHEN 0 = 0 THEN sccall.equipmentid
-                                           ELSE 0
-                                                                  END ) )
-                                          OR sccall.equipmentid IS NULL )
-                                   AND ( sccall.callid = ( CASE
-                                                             WHEN 0 = 0 THEN sccall.callid
-                                                             ELSE 0
-                                                           END ) )
-                                    OR sccall.callid IN( 0 )
                             UNION ALL
                             SELECT sc.*
                             FROM   sccalltechnicians sccall WITH(nolock)
@@ -438,16 +428,7 @@
                             WHERE  sccall.technicianid IN (@technicianId)
                                    AND sccall.assist = 1
                                    AND sccst.typeid IN ( 1,5,6,9 )
-                                   AND ( ( sc.equipmentid = ( CASE
-                                                                WHEN 0 = 0 THEN sc.equipmentid
-                                                                ELSE 0
-                                                              END ) )
-                                          OR sc.equipmentid IS NULL )
-                                   AND ( sc.callid = ( CASE
-                                                         WHEN 0 = 0 THEN sc.callid
-                                                         ELSE 0
-                                                       END ) )
-                                    OR sc.callid IN( 0 )) scc
+                           ) scc
                            LEFT JOIN sccallstatustypes sccst WITH(nolock)
                                   ON scc.status = sccst.type
                            LEFT JOIN sccalltypes scct WITH(nolock)
@@ -461,19 +442,17 @@
                     WHERE  sccst.typeid IN ( 1,5,6,9 )
                     ORDER  BY scc.callorder,
                               scc.callnumber,
-                              scc.date
-                    
-                    SELECT *
-                    FROM   #tblservicecall
-                    ORDER  BY callorder,
-                              callnumber,
-                              datereceived
-                    
-                    DROP TABLE #tblservicecall ";
-
-
-            // The integer id is written into both IN lists as a literal.
-            sqlString = sqlString.Replace("@technicianId", technicianId.ToString());
+                              scc.date ";
+
+
+            // The id is sent as a parameter used by both branches, so the query text is the same
+            // for every technician and its plan can be reused.
+            var technicianIdParameter = new SqlParameter
+            {
+                ParameterName = "@technicianId",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Value = technicianId
+            };
             var conn = _ent.Database.Connection;
             {
                 try
@@ -481,7 +460,7 @@
                     conn.Open();
                     // SqlQuery maps result columns to MainServiceCall properties by name, so the
                     // aliases in the SQL must match them.
-                    retVal = _ent.Database.SqlQuery<MainServiceCall>(sqlString).ToList();
+                    retVal = _ent.Database.SqlQuery<MainServiceCall>(sqlString, technicianIdParameter).ToList();
                     conn.Close();
                 }
                 catch (Exception e)
